The game-over tests only restart from a two-player run, and only after the slowdown has run its course and time has stopped. Nobody checks what happens if a player presses restart while time is still crawling at 0.1. Nobody checks whether a solo run restarts with its lone player in its own slot. Nothing checks that the first death of a pair posts no game-over event. The RestartProcess setup is also copied by hand at each restart. Cover these cases so that an early restart cannot leave the new run slowed, stopped or silent.

Today both facts drive a run to its game-over screen. The first kills two players, waits for the whole ease (1.5 s, then 1.6 s, then 1 s more until time stops), and only then presses the first button. The second kills a lone player, waits 4.2 s, and presses the second button for the Basement. So every press happens after the slowdown has finished. The restart path is never exercised while the game-over screen is still easing time up from 0.1 with ambient at −80 and SFX muted.

That is the riskiest moment for a restart. The ease runs on real time and ends by setting time to 0 and unmuting sound. If it outlives the screen, it could stop or slow the fresh Forest run a few seconds after it begins. The last lines of the second fact already touch a neighbour of this case. They close the dead camera before full speed and expect time, sound and post effects to keep running. But they do it from the Basement, not from a restart pressed on the screen itself.

I want a third fact that kills a lone player and presses the first button right away. At that point the screen has just asserted a time scale of 0.1 and an ambient volume of −80. After one frame it should check what the first fact checks after its late restart: the active scene is RestartProcess, the screen and the player are gone, no players remain, and the triple (time scale, played time, ambient) is (1, 0, 0). Then, once the restart object runs, it should check that the run is back in the Forest and playing. Finally it waits 4.2 s, longer than the 1.5 + 1.6 + 1 s the first fact needs to see time stop. Under the new lines that wait must leave time at 1 and SFX unmuted. A left-over ease would instead show 0 and a mute.

The same fact covers a gap in the restart bookkeeping. The first fact only shows two players coming back as (1, 0) and (3, 1), with slot 1's input kept. A lone player with character 2 in slot 1 is the interesting solo case. It sits in index 0 of the players list but slot 1 of the input. So I expect exactly (2, 1) back, and game.players[0].input to be the same object as ReInput.players.GetPlayer(1). A restart that rebuilt players by list position would hand it slot 0's input, and this catches that.

I check the game-over event count right after the kill, as in the first fact, and not after the restart. The listener is an object in the scene that the restart replaces, so reading it afterwards would test the scene change more than the notification. In the first fact I sharpen the check made after the first of two deaths. Beside the ghost, normal speed and the absent screen, listener.heard must be 0 there. Today a game-over event posted on the first death would go unnoticed until the second death, which would then show 2 and fail only indirectly. The comment above that check is updated to say there is also no game-over event.

The two existing facts each repeat the same pair of lines: they create a "RestartProcess" GameObject, add RestartProcess with a fresh Texture2D as fadeOutTexture, and run one frame. The new fact needs it a third time. I fold the pair into a small static helper beside the other helpers, written with a block body because it has two statements, and I call it in all three places. The two old sites do exactly what they did before, so none of their checks loosens. The first still asserts the rebuilt players and the Forest scene right after it, and the second still asserts the Basement and no players.

I considered just moving the first fact's button press earlier instead of adding a fact. That would drop its checks of the full ease: 0.1 rising above 0.11 at 1.5 s, 1 after 3.1 s, 0 and unmuted a second later. Those must stay. I also considered putting the early restart into the solo fact. That fact already spends its screen on stick selection and the Basement button, and mixing a Forest restart into it would bury both stories.

As example values, take the first fact after Kill(p1). Under the present lines the assert sees IsPlaying true, IsGameOver false and time scale 1, and says nothing about the event. Under the new lines it also requires heard == 0. For the new fact, at played time 60 right after Kill(p), time scale is 0.1 and ambient is −80. One frame after the press, the triple must read (1, 0, 0). After the helper runs, the players project to the single pair (2, 1). After 4.2 s more, time scale is still 1.

Edge cases: the early press happens while time runs at 0.1, but EngineLoop.Frame still advances one frame, as in the other facts. The 4.2 s wait is real time at scale 1, so it comfortably covers any ease that started before the press. The fact reuses only calls the file already makes: NewPlayer, Kill, the Listener and its observer registration, the mixer values, SFXManager.SharedInstance.IsMute, ReInput.players.GetPlayer, and the scene name. So it needs no new import. The header comment gains a sentence saying that a restart pressed before the ease ends brings time and sound back at once, so the file's summary matches its facts.

@@ -4,7 +4,8 @@
  * eases back, then stops, while ambient sound and SFX are muted until then. The screen shows the
  * run's totals, weapons and death poses. The first button restarts in the Forest with the same
  * players and the second goes to the Basement with none. Both pass through a RestartProcess scene
- * whose object the test places itself.
+ * whose object the test places itself. A restart pressed before the ease ends brings time and sound
+ * back at once, and a lone player comes back in its own slot.
  */
 using System.Linq;
 using Rewired;
@@ -39,6 +40,15 @@
     /// </summary>
     static string Text(UIGameOver ui, string child) => ui.transform.Find(child).GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Places the RestartProcess object that the RestartProcess scene would hold and runs one frame.
+    /// </summary>
+    static void RunRestartProcess()
+    {
+        new GameObject("RestartProcess").AddComponent<RestartProcess>().fadeOutTexture = new Texture2D();
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void WhenTheLastPlayerDiesTheRunStopsBehindTheGameOverScreenAndRestartsInTheForest()
     {
@@ -58,9 +68,10 @@
         Kill(p1);
         PlayerGhost ghost = null;
         // The ghost appears within 2 s of the first death, and the run goes on at normal speed
-        // with no game-over screen.
+        // with no game-over screen and no game-over event.
         Assert.True(EngineLoop.RunUntil(() => (ghost = Object.FindObjectOfType<PlayerGhost>()) != null, 2f));
-        Assert.True(game.IsPlaying && !game.IsGameOver && Time.timeScale == 1 && Object.FindObjectOfType<UIGameOver>() == null);
+        Assert.True(game.IsPlaying && !game.IsGameOver && Time.timeScale == 1 && Object.FindObjectOfType<UIGameOver>() == null
+            && listener.heard == 0);
 
         game.playedTime = 3725;
         Kill(p2);
@@ -97,8 +108,7 @@
         Assert.True(ui == null && ghost == null && p1 == null && p2 == null && game.players.Count == 0);
         // Restart restores time, clears the play time and brings ambient back to 0.
         Assert.Equal((1f, 0f, 0f), (Time.timeScale, game.playedTime, mixer.values["AmbientVolume"]));
-        new GameObject("RestartProcess").AddComponent<RestartProcess>().fadeOutTexture = new Texture2D();
-        EngineLoop.Frame();
+        RunRestartProcess();
         // The players are rebuilt with their earlier characters and slots, and slot 1 keeps the
         // same input object.
         Assert.Equal(new[] { (1, 0), (3, 1) }, game.players.Select(p => (p.characterIndex, p.playerIndex)));
@@ -144,8 +154,7 @@
         EngineLoop.Frame();
         Assert.True(p == null && ui == null && game.players.Count == 0 && game.IsGameOver && !game.IsPlaying);
         Assert.Equal((1f, null), (Time.timeScale, EventSystem.current.currentSelectedGameObject));
-        new GameObject("RestartProcess").AddComponent<RestartProcess>().fadeOutTexture = new Texture2D();
-        EngineLoop.Frame();
+        RunRestartProcess();
         Assert.Equal("Basement", SceneManager.GetActiveScene().name);
         Assert.Empty(game.players);
 
@@ -155,4 +164,39 @@
         EngineLoop.Run(4.2f);
         Assert.True(Time.timeScale == 1 && !SFXManager.SharedInstance.IsMute && game.deadCamera.postFX.enabled);
     }
+
+    [Fact]
+    public void RestartingDuringTheSlowdownBringsTimeBackAtOnceAndRebuildsALonePlayerInItsSlot()
+    {
+        NewRoom();
+        var game = GameController.SharedInstance;
+        var p = NewPlayer(2, 1);
+        game.StartGame();
+        var listener = new GameObject("Listener").AddComponent<Listener>();
+        NotificationCenter.SharedInstance.AddObserver(listener, NotificationConstant.EVENT_GAMEOVER);
+        EngineLoop.Frame();
+        game.playedTime = 60;
+        Kill(p);
+        var ui = Object.FindObjectOfType<UIGameOver>();
+        var mixer = ui.mixer;
+        // Still at the slowed start of the ease, with ambient silenced and the event posted once.
+        Assert.Equal((0.1f, -80f, 1), (Time.timeScale, mixer.values["AmbientVolume"], listener.heard));
+
+        // Restart pressed before the ease ends does not wait for it.
+        ui.buttons[0].Press();
+        EngineLoop.Frame();
+        Assert.Equal("RestartProcess", SceneManager.GetActiveScene().name);
+        Assert.True(ui == null && p == null && game.players.Count == 0);
+        Assert.Equal((1f, 0f, 0f), (Time.timeScale, game.playedTime, mixer.values["AmbientVolume"]));
+        RunRestartProcess();
+        // The lone player comes back with character 2 in slot 1 and that slot's input.
+        Assert.Equal(new[] { (2, 1) }, game.players.Select(pl => (pl.characterIndex, pl.playerIndex)));
+        Assert.Same(ReInput.players.GetPlayer(1), game.players[0].input);
+        Assert.True(game.IsPlaying && !game.IsGameOver && game.currentLevel == LevelType.Forest);
+
+        // The abandoned ease neither slows nor stops the new run, and sound stays on.
+        EngineLoop.Run(4.2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(SFXManager.SharedInstance.IsMute);
+    }
 }
